When a configuration entry repeats a tag and sub-tag pair, the error is only the dictionary's generic duplicate-key message, so nobody can tell which setting clashed. A payload that fails part-way also leaves its earlier entries stored in the request. Duplicate errors should name the tag and sub-tag, and the position when parsing, and a failed parse should leave the stored entries untouched. The exception type should stay ArgumentException.

AddConfigEntry passes entry.Key straight to Dictionary.Add and relies on that call to reject a second entry for the same pair. The rejection is right, but the text comes from the collection: it speaks of a duplicate key, and at best shows the computed integer. Whoever reads it has to work back from that key to a tag and sub-tag, although the entry at hand carries both.

Parsing has the same weakness and one more. FillFromByteData stores each entry as soon as it is read, so an exception on a later entry leaves the earlier ones behind. Take a request holding nothing and a payload of three entries whose third repeats the first. Today the first two are stored, the third throws, and the caller is left with a request holding two entries from a payload that was refused. Parsing a corrected payload into the same object then fails on its first entry if that pair is among the leftovers, which points at the wrong culprit.

For the direct path I check ContainsKey first and throw an ArgumentException that names the pair. Adding tag 0x10 with sub-tag 2 twice still fails on the second call, but the message now ends with "Subtag 2 already exists." and shows the tag as the enum formats it. Replacing the old value silently would avoid the error, but it would drop a setting without notice, and the present comment says plainly that rejection is intended. A single add, as the dialog test does with that tag and the bytes AABB, passes the check and reaches the same Add call.

For parsing I collect the entries in a local dictionary and move them into the request only when the reader is exhausted. Each new key is compared with both the request's entries and those collected so far, because a clash with either was an error before and has to remain one. In the three-entry example the message now starts with "Payload entry 3 cannot be stored" and the request still holds nothing. Catching the exception from AddConfigEntry and wrapping it would give the position too, but it would not undo the entries already stored. Staging also covers an entry that cannot be read at all: that exception passes through as it is, and nothing has been stored by then. The reader itself is not rewound, so a retry needs a fresh one.

The position counts from one, since it is meant for a person reading the message. An empty payload still adds nothing, and entries are still added one after another through AddConfigEntry. Tests should pin down the exception type and the tag and sub-tag in the text for a direct duplicate, the position for a duplicate inside a payload, a clash with an entry added before parsing, and an unchanged EntryCount after each failed parse.

@@ -39,8 +39,14 @@
 
         public void AddConfigEntry(ConfigurationEntry entry)
         {
-            // Dictionary.Add throws ArgumentException when the key is already present, so a second
-            // entry for the same tag and sub-tag is rejected rather than replacing the first.
+            // A second entry for the same tag and sub-tag is rejected rather than replacing the
+            // first. Checking before Dictionary.Add lets the message name the pair instead of the
+            // computed key.
+            if (ConfigEntries.ContainsKey(entry.Key))
+            {
+                throw new ArgumentException(String.Format("An entry for Tag {0} and Subtag {1} already exists.", entry.Tag, entry.SubTag));
+            }
+
             ConfigEntries.Add(entry.Key, entry);
         }
 
@@ -82,13 +88,30 @@
 
         public override void FillFromByteData(SoltedorBinaryReader reader)
         {
+            // Entries are collected here first and stored only after the whole payload has been
+            // read, so a payload that fails part-way leaves the stored entries untouched.
+            var parsedEntries = new Dictionary<int, ConfigurationEntry>();
+
             // The payload has no count field, so the loop ends only when the reader reaches the
             // end of the data; an empty payload adds no entries.
             while (!reader.IsAtEnd())
             {
                 var entry = new ConfigurationEntry();
                 entry.FillFromByteData(reader);
-                this.AddConfigEntry(entry);
+
+                // The pair may clash with an earlier entry of this payload or with one that was
+                // stored before parsing started.
+                if (parsedEntries.ContainsKey(entry.Key) || ConfigEntries.ContainsKey(entry.Key))
+                {
+                    throw new ArgumentException(String.Format("Payload entry {0} cannot be stored: Tag {1} and Subtag {2} are already present.", parsedEntries.Count + 1, entry.Tag, entry.SubTag));
+                }
+
+                parsedEntries.Add(entry.Key, entry);
+            }
+
+            foreach (var parsedEntry in parsedEntries.Values)
+            {
+                this.AddConfigEntry(parsedEntry);
             }
         }
     }
